The border weight list on the series page only knows weights 1 to 5, yet a series can carry a heavier line or border. Showing the page for such a series fails while its values are being loaded, so nothing about that series can be edited there. The page should open, show the heavier weight as the current choice in the list with its number readable, keep it selectable while other weights are tried, and write it back unchanged when the settings are applied. Series with weights 1 to 5 should look and behave as they do today.

The weight list is filled with the integers 1 to 5, and everything else that touches it relies on the rule that a weight is the item index plus one. Loading selects the stored width minus one, applying writes the selected index plus one, and the owner-drawn preview uses the item index plus one as its pen width. Three places repeat the same arithmetic, and all of them assume that the stored width falls inside the list.

That assumption fails for any pen wider than 5. If the line or border of a series has width 8, loading asks for index 7 in a list of five items. A Windows Forms combo box rejects that with an ArgumentOutOfRangeException, so loading stops at that assignment. The width is converted to a short when it is applied, so the property can probably hold far more than 5, and code that sets up a chart directly has no reason to stay within the range of this list.

The obvious quick fix is to clamp the index to 4. The page would then open, but the list would claim that the weight is 5, and applying the page without touching anything would write 5 over the stored 8. Silently thinning a line because someone looked at a settings page is worse than a visible failure, so I rule that out.

Another way is to fill the list up to whatever width is stored. It keeps the index rule intact and needs very little code, but a width of 30 gives thirty nearly identical entries, and the length of the list then varies with the series. I prefer to leave the five standard items alone and add a single extra item at the end, only when the stored weight is heavier than 5.

With that extra item the index rule no longer covers the whole list, so the translation between index and weight needs one home in each direction. One method selects a weight and adds the extra item if it is needed; another turns an index back into a weight. Indices below 5 still mean index plus one, and anything beyond them means the remembered heavier weight. Loading, applying and drawing all go through these two, so they cannot drift apart.

I keep the heavier weight in a field of its own instead of reading it back from the selected item. The standard items come from a shared fill helper, and I would have to check whether it stores integers or strings before casting them. A number held by the page avoids that question. It also has to be set before the item is added and selected, because selecting can trigger drawing, and drawing asks for the weight.

For a stored border width of 8, the present code assigns index 7 and throws. The new code remembers 8, adds an item at index 5 and selects it; when the page is applied, index 5 translates to 8 and the border keeps its width. If the user picks index 2 instead, 3 is written, exactly as the present arithmetic gives. The extra item stays in the list meanwhile, so going back to 8 is one selection away.

For a stored width of 3 nothing changes: index 2 is selected before and after, and 3 is written back. Zero deserves a look because it works today almost by accident. It selects index -1, meaning no selection, and applying writes -1 plus 1, which is 0. The translation keeps that result, since -1 is below the standard limit and still takes the index plus one branch. I do not try to give zero or negative widths a new meaning here.

Drawing needs more thought than loading. A standard item previews at its true width, which is fine up to 5 pixels, but a 30 pixel pen in a normal list item would paint over its neighbours. So for the extra item I limit the pen to the item height minus 4, and never let it drop below 5, so it does not look thinner than the heaviest standard item. With an item 16 pixels high, weight 8 is drawn at 8 and weight 30 at 12.

Once the preview is capped, its thickness no longer tells the user what the weight is, so the extra item also shows the number in front of the line. I draw it in the item's own font, vertically centred, and start the line just after the measured text. The standard items get no number: their previews are true to scale, and leaving them as they are means the list looks the same for every series that already loads correctly.

The line pen and the border share this one list, and which of the two is loaded depends on the gallery and on whether the border is used for lines. I send both branches through the same selection method, so a heavy line and a heavy border are handled alike. Both writes on applying use the same translation too. Only the weight that is actually loaded gets an extra item. If the user then switches the other pen on, it receives whatever weight the list shows, which is how the present assignments already work.

The limit of 5 now matters in the fill, the selection, the translation and the preview, so I give it a name as a constant. The comment beside the fill says that a weight always equals the selected index plus one, and that stops being true for the extra item, so it has to be reworded. The dash style assignments next to the weight ones stay untouched; they use enum values as indices and are a separate matter.

Nothing about how the page is created changes. The chart surface constructs it with a resource set, and that constructor keeps its signature. There is no new control to lay out and no new resource text, since the only thing added to the display is a number formatted for the current culture.

A test should load a series with border width 8, check that the list has six items with the last one selected, apply, and expect 8 to remain. The same belongs to a line gallery with a heavy line pen. Widths 1 and 5 should leave five items and select indices 0 and 4, which pins the boundary, while 6 is the first value to add an item. Choosing weight 2 and then returning to the heavy item before applying should give the original width, and a width of 0 should survive as 0. The preview is best checked by eye with a very large width, to see that it stays inside its item and that the number is readable.

@@ -85,6 +85,16 @@
 		private Color alternateColor;
 		private Color borderColor;
 		private BorderEffect borderEffect;
+		/// <summary>
+		/// Heaviest weight that always has an item in comboBorderWeight; items 0 to 4 stand for
+		/// the weights 1 to 5.
+		/// </summary>
+		private const int MaxStandardWeight = 5;
+		/// <summary>
+		/// Weight behind the extra item that follows the standard ones, or 0 when the loaded
+		/// weight has a standard item and no extra item exists.
+		/// </summary>
+		private int customBorderWeight = 0;
 	
 		public SeriesEditorPanel(System.Resources.ResourceSet r) 
 		{
@@ -198,8 +208,10 @@
 			// Removes the last entry filled from DashStyle, so the item indices stay equal to the
 			// DashStyle values that Reset and OnDrawBorderStyleItem cast them to.
 			comboBorderStyle.Items.RemoveAt(comboBorderStyle.Items.Count-1);
-			// Items are weights 1 to 5, so a weight equals SelectedIndex + 1; index 0 is weight 1.
-			PaintUtils.FillIntegerRange(comboBorderWeight, 1, 5);
+			// Items are the standard weights 1 to 5, so index 0 is weight 1. SelectBorderWeight
+			// adds one more item when the stored weight is heavier, and GetBorderWeight turns an
+			// item index back into a weight.
+			PaintUtils.FillIntegerRange(comboBorderWeight, 1, MaxStandardWeight);
 			PaintUtils.FillEnumItems(comboBorderEffect, typeof (BorderEffect));
 
 			// Owner drawing lets the handlers below paint a preview of each shape, pattern, dash
@@ -282,13 +294,13 @@
 			// box unchecked writes only Line; NeedPen clear writes only Border.
 			if (needPen) 
 			{
-				obj.Line.Width = (short) (comboBorderWeight.SelectedIndex + 1);
+				obj.Line.Width = (short) GetBorderWeight (comboBorderWeight.SelectedIndex);
 				obj.Line.Style = (DashStyle) comboBorderStyle.SelectedIndex;
 			}
 
 			if (!needPen || checkUseBorderForLines.Checked) 
 			{
-				obj.Border.Width = (short) (comboBorderWeight.SelectedIndex + 1);
+				obj.Border.Width = (short) GetBorderWeight (comboBorderWeight.SelectedIndex);
 				obj.Border.Style = (DashStyle) comboBorderStyle.SelectedIndex;
 			}
 
@@ -361,12 +373,12 @@
 			// the line pen; otherwise they show the border. A width of 1 selects index 0.
 			if (pen && !series.Border.UseForLines) 
 			{
-				comboBorderWeight.SelectedIndex = series.Line.Width - 1;
+				SelectBorderWeight (series.Line.Width);
 				comboBorderStyle.SelectedIndex = (int) series.Line.Style;
 			} 
 			else 
 			{
-				comboBorderWeight.SelectedIndex = series.Border.Width - 1;
+				SelectBorderWeight (series.Border.Width);
 				comboBorderStyle.SelectedIndex = (int) series.Border.Style;
 			}
 
@@ -544,6 +556,50 @@
 			hbr.Dispose ();
 		}
 
+		private void SelectBorderWeight(int weight)
+		{
+			// A pen can be heavier than the standard items, for instance when its width is set
+			// from code. Such a weight gets one item of its own at the end of the list, which
+			// stays there so the user can return to it after trying another weight.
+			if (weight > MaxStandardWeight) 
+			{
+				// The field is set first, because selecting the item can already draw it.
+				customBorderWeight = weight;
+				comboBorderWeight.SelectedIndex = comboBorderWeight.Items.Add (weight);
+			} 
+			else
+				comboBorderWeight.SelectedIndex = weight - 1;
+		}
+
+		private int GetBorderWeight(int index)
+		{
+			// Index -1, no selection, gives weight 0, the weight that loads as no selection. The
+			// only index past the standard items is the extra one.
+			return index < MaxStandardWeight ? index + 1 : customBorderWeight;
+		}
+
+		private int GetWeightPreviewWidth(int weight, int itemHeight)
+		{
+			if (weight <= MaxStandardWeight)
+				return weight;
+			// A heavier line is limited to the item height less a margin, so it does not paint
+			// over its neighbours, but it never looks thinner than the heaviest standard item.
+			return Math.Max (MaxStandardWeight, Math.Min (weight, itemHeight - 4));
+		}
+
+		private int DrawBorderWeightNumber(DrawItemEventArgs e, int weight)
+		{
+			// Draws the weight as a number at the left of the item and returns the X position
+			// where the preview line can start.
+			string text = weight.ToString (System.Globalization.CultureInfo.CurrentCulture);
+			StringFormat sf = new StringFormat ();
+			sf.LineAlignment = StringAlignment.Center;
+			e.Graphics.DrawString (text, e.Font, SystemBrushes.WindowText, e.Bounds, sf);
+			sf.Dispose ();
+			int textWidth = (int) Math.Ceiling (e.Graphics.MeasureString (text, e.Font).Width);
+			return e.Bounds.X + textWidth + 2;
+		}
+
 		private Pen CreateBorderPen(int width, DashStyle style)
 		{
 			// With an effect, the colour comes from the fill colour, or black if that is empty.
@@ -573,11 +629,16 @@
 		private void OnDrawBorderWeightItem(Object sender, DrawItemEventArgs e)
 		{
 			DrawItemBackground (sender, e);
-			// Each weight item previews at its own width, index 0 at 1 pixel up to index 4 at 5
-			// pixels.
-			Pen p = CreateBorderPen (e.Index + 1, DashStyle.Solid);
+			// Each standard item previews at its own width, index 0 at 1 pixel up to index 4 at 5
+			// pixels. The extra item may be too heavy to show to scale, so it also carries its
+			// weight as a number in front of the line.
+			int weight = GetBorderWeight (e.Index);
+			int left = e.Bounds.X + 2;
+			if (weight > MaxStandardWeight)
+				left = DrawBorderWeightNumber (e, weight);
+			Pen p = CreateBorderPen (GetWeightPreviewWidth (weight, e.Bounds.Height), DashStyle.Solid);
 			int middleY = (e.Bounds.Y + e.Bounds.Bottom)/2;
-			e.Graphics.DrawLine(p, e.Bounds.X + 2, middleY, e.Bounds.Right - 2, middleY);
+			e.Graphics.DrawLine(p, left, middleY, e.Bounds.Right - 2, middleY);
 			p.Dispose();
 		}
 
